Lowering an investment amount through Update takes the whole cut off the available amount, even when part of the investment is already in use. The available amount can then be saved as a negative figure, which makes no sense. A cut larger than what is still available should be refused with an InvalidOperationException that explains why, leaving the record untouched. Increases and affordable cuts should work as today.

Update reads the previous RubroInversion, maps the DTO onto the loaded entity, and then shifts MontoDisponible by the gap between the old and new amounts. The lowering branch subtracts that gap without ever comparing it with MontoDisponible. Take a record with RubroInversion 500 and MontoDisponible 100, so 400 is in use. An edit to 200 computes a gap of 300 and leaves MontoDisponible at -200, and that is what goes to the repository. Nothing tells the caller that the new investment is smaller than what has already been taken from it.

The check has to run before the mapping. The map writes onto the same entity that was loaded, so throwing afterwards would leave that object already altered, and if the repository hands out tracked entities, which is probable, a later save could still persist the change. Before the map, both RubroInversion and MontoDisponible hold their stored values. I therefore compute one signed difference there, use it for the check, and add it to MontoDisponible after the map. That one addition gives the same result as the two branches: 500 to 800 adds 300, 500 to 200 adds -300, and equal values add zero. Keeping the branches would mean working out the same gap a second time.

I considered clamping MontoDisponible at zero instead. That would hide the conflict: in the example the record would say 200 invested and 0 available while 400 is in use, and a later increase would make money look free that is not. Refusing keeps the figures consistent and lets the caller pick another amount. InvalidOperationException suits this, because the value is fine in itself and only conflicts with the state of the record. It also stays distinct from the KeyNotFoundException used for a missing record. The message carries the requested amount and the available one.

With the new lines, the edit to 200 has a difference of -300, and 100 plus -300 is below zero, so it throws before anything is mapped or saved. An edit to 400 has a difference of -100, lands exactly on 0, and is accepted. The check applies only to negative differences, because a record may already hold a negative available amount from an earlier cut. Such a record must still accept an edit that keeps the amount, or a raise that repairs it, even if the raise does not bring it all the way back to zero.

Callers do notice the new exception, so whatever turns service errors into responses still has to be checked for how it treats this type. The summary comment at the top should mention the refusal too. Tests should pin the refused cut, with no call to the repository's Update and the entity unchanged, the cut that lands exactly on zero, a raise, an unchanged amount, and an unchanged amount on a record whose available figure is already negative.

@@ -1,7 +1,8 @@
 /*
  * Keeps capital investment records for the company named in the caller's token and tracks how much
  * of each investment is still available. Add starts the available amount equal to the full
- * investment amount. Update moves the available amount by the change in the investment amount.
+ * investment amount. Update moves the available amount by the change in the investment amount, and
+ * throws an InvalidOperationException when a cut is larger than the amount still available.
  * GetBy and GetAll return projected view objects that belong to the caller's company. Every method
  * reads the company and user ids from TokenInfo through Guid.Parse, which throws a FormatException
  * on a malformed id.
@@ -50,20 +51,22 @@
             // This is read before mapping because the map writes the DTO onto this same entity,
             // and the previous amount would then be lost.
             decimal rubroAnterior = capitalInversion.RubroInversion;
+            // The difference is signed: going from 500 to 800 gives 300, going from 500 to 200
+            // gives -300.
+            decimal differenceAmount = capitalInversionDTOEdit.RubroInversion - rubroAnterior;
+            // A cut can only take what is still available. This is checked before mapping so a
+            // refused update leaves the entity untouched. Only cuts are checked, so a record
+            // whose available amount is already negative can still be raised or kept as it is.
+            if (differenceAmount < 0 && capitalInversion.MontoDisponible + differenceAmount < 0)
+            {
+                throw new InvalidOperationException(
+                    $"RubroInversion cannot be lowered from {rubroAnterior} to {capitalInversionDTOEdit.RubroInversion}: " +
+                    $"only {capitalInversion.MontoDisponible} is still available.");
+            }
             var capInvMapper = _mapper.Map(capitalInversionDTOEdit, capitalInversion);
-            
-            // The available amount moves by the same difference as the investment. For example,
-            // going from 500 to 800 adds 300, going from 500 to 200 subtracts 300, and equal
-            // values leave it unchanged.
-            if (capitalInversionDTOEdit.RubroInversion > rubroAnterior)
-            {
-                decimal differnceAmount = capitalInversionDTOEdit.RubroInversion - rubroAnterior;
-                capInvMapper.MontoDisponible += differnceAmount;
-            }else if (rubroAnterior > capitalInversionDTOEdit.RubroInversion)
-            {
-                decimal differnceAmount = rubroAnterior - capitalInversionDTOEdit.RubroInversion;
-                capInvMapper.MontoDisponible -= differnceAmount;
-            }
+
+            // The available amount moves by the same difference as the investment.
+            capInvMapper.MontoDisponible += differenceAmount;
             // The company is set again from the token after mapping, so the saved record stays
             // under the caller's company whatever the map wrote.
             capInvMapper.IdEmpresa = Guid.Parse(TokenInfo.IdEm);
